WorkflowXamlWriter is harder to follow than its small job requires. Whether the Ignorable directive still has to be written is held in overlapping private state and checked twice in WriteStartObject with the same condition. One of the flags is named after something other than what it records, and the markup-compatibility namespace is spelled out separately for the declaration and for the directive. Please simplify this so that each fact is held and decided in one place. It must be a pure clean-up: public members, the order of writer calls and the emitted XAML, including the trailing space in the Ignorable value, stay exactly as they are.

The writer's special job is to put an Ignorable directive on an object once a design namespace has been declared, and to do so only once. The present code gets this right, but it spreads the decision over three private members: mObjectWritten, mHasDesignNamespace and the list mDesignNamespacePrefix. A reader has to check that these three always agree before trusting WriteStartObject, and that check is the cost I want to remove.

The first redundancy is mHasDesignNamespace. WriteNamespace sets it to true in the same block that adds a prefix to mDesignNamespacePrefix, and nothing clears either of them. The flag is therefore true exactly when the list has at least one entry. A namespace declared with an empty prefix makes no difference, because an empty string still counts as an entry. I can drop the flag and test the list's Count, so a later change cannot update one and forget the other.

The second redundancy is in WriteStartObject, which tests !mObjectWritten && mHasDesignNamespace before the base call and again after it. Between the two tests the first branch only calls WriteNamespace, which can add a prefix but never resets a flag, and the base call has no access to these private fields. Both tests therefore give the same answer for any one call. The method really has two paths: pass the object straight through, or declare the compatibility namespace, start the object and write the directive.

I want the code to show those two paths, so the pass-through case becomes an early return and the directive case becomes a straight sequence. The alternative is to store the condition in a local bool and keep two if blocks around a single base.WriteStartObject call. That avoids naming the base call twice, but the reader still has to put the sequence together from two separate blocks. The order matters here, because the namespace declaration must come before the object it attaches to and the directive must come after it. I prefer to have that order readable from top to bottom.

The name mObjectWritten is also misleading. Its own comment says that the Ignorable directive has been written, and it is set only after WriteEndMember. If the root object has no design namespace, the object is written and the flag stays false, so a design namespace declared further down can still trigger the directive there. I call the field mDirectiveWritten and keep that behaviour. Setting it after every first object would fit the old name, but it would change the output for such documents.

The compatibility namespace string appears once in IgnorableNamespace and once in IgnorableDirective. The two must match, because the directive's prefix is resolved through that declaration. A private constant used by both makes the match certain. I could instead build the directive from IgnorableNamespace.Namespace, but that would make it depend on the order of the static initialisers, and a constant has no such dependency. The public fields keep their names, types and values.

GetNamespacePrefix builds its result with a StringBuilder and a ForEach that appends to it, which is a lot of machinery for one concatenation. The obvious replacement is string.Join with a space, but that drops the final space. The present code appends a space after every prefix, and saved workflows probably contain that form already, so I keep it by concatenating each prefix with its own space. System.Linq is already imported for Select, and the System.Text import goes because only the StringBuilder needs it.

Take a root that declares the two ignored namespaces with the prefixes sap and sap2010. At present the flag becomes true, the list holds both prefixes, both tests pass and the value is "sap sap2010 " with a trailing space. With the new lines Count is 2, the early return is skipped, and the same calls follow in the same order with the same value. For the next object mDirectiveWritten is true, so only the base call runs, just as both tests fail for it today. For a document with no design namespace, Count is 0 and every object takes the early return.

One less obvious case is worth keeping. IgnoredNamespaces is consulted through a public list, so someone could add the compatibility namespace to it. The WriteNamespace(IgnorableNamespace) call would then add pfIgnorable to the prefixes before the value is built. The new sequence still goes through the overridden WriteNamespace and builds the value afterwards, so that result is the same too. The collection in mAllNamespaces is a separate matter, and I leave it as it is.

The designer and the XAML services code construct this writer from an XmlWriter and a XamlSchemaContext, and nothing they rely on moves. A test should compare the exact XAML text in three cases: a root with both design namespaces, a document with none, and a document where a design namespace first appears on a nested object. It should check that the directive occurs at most once, that its object carries the pfIgnorable declaration, and that the value ends with a space.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xaml;
 using System.Runtime.CompilerServices;
 
@@ -17,13 +16,17 @@
         /// </summary>
         public static string IgnorableAlias = "pfIgnorable";
         /// <summary>
+        /// The markup compatibility namespace, shared by the declaration and the directive below.
+        /// </summary>
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+        /// <summary>
         /// The Ignorable NamespaceDeclaration
         /// </summary>
-        public static NamespaceDeclaration IgnorableNamespace = new NamespaceDeclaration("http://schemas.openxmlformats.org/markup-compatibility/2006", IgnorableAlias);
+        public static NamespaceDeclaration IgnorableNamespace = new NamespaceDeclaration(CompatibilityNamespace, IgnorableAlias);
         /// <summary>
         /// The Ignorable XamlDirective {http://schemas.openxmlformats.org/markup-compatibility/2006}Ignorable
         /// </summary>
-        public static XamlDirective IgnorableDirective = new XamlDirective("http://schemas.openxmlformats.org/markup-compatibility/2006", "Ignorable");
+        public static XamlDirective IgnorableDirective = new XamlDirective(CompatibilityNamespace, "Ignorable");
         /// <summary>
         /// List of Namespaces to include in the Ignorable Directive.
         /// </summary>
@@ -39,12 +42,10 @@
         // collection of namespaces that were encountered during original wf xaml parsing
         private HashSet<NamespaceDeclaration> mAllNamespaces;
         // Ignorable Directive has been written
-        private bool mObjectWritten = false;
-        //vars for flagging Ignorable Namespaces and save the prefixes to build the list
-        private bool mHasDesignNamespace = false;
+        private bool mDirectiveWritten = false;
         /// <summary>
-        /// Prefixes are collected in declaration order and joined with spaces for the Ignorable
-        /// value.
+        /// Prefixes of the ignored namespaces, collected in declaration order for the Ignorable
+        /// value. While the list is empty there is no directive to write.
         /// </summary>
         private List<string> mDesignNamespacePrefix = new List<string>();
 
@@ -66,14 +67,13 @@
             //  during the original parsing. It saves the xmlns declarations used during the
             //  actual serialization from xaml below the activity.
             //
-            if (!mObjectWritten)
+            if (!mDirectiveWritten)
             {
                 mAllNamespaces.Add(namespaceDeclaration);
 
-                //This saves the Namespace Prefix for later use.
+                //This saves the Namespace Prefix, which also makes WriteStartObject write the directive.
                 if (IgnoredNamespaces.Contains(namespaceDeclaration.Namespace))
                 {
-                    mHasDesignNamespace = true;
                     mDesignNamespacePrefix.Add(namespaceDeclaration.Prefix);
                 }
             }
@@ -90,38 +90,35 @@
         /// <param name="type"></param>
         public override void WriteStartObject(XamlType type)
         {
-            //This will add the ignorable namespaces if they exist.
-            if (!mObjectWritten && mHasDesignNamespace)
+            if (mDirectiveWritten || mDesignNamespacePrefix.Count == 0)
             {
-                // The compatibility namespace must be declared before the root object starts,
-                // because namespace declarations attach to the next object written.
-                WriteNamespace(IgnorableNamespace);
+                base.WriteStartObject(type);
+                return;
             }
 
+            // The compatibility namespace must be declared before the object starts,
+            // because namespace declarations attach to the next object written.
+            WriteNamespace(IgnorableNamespace);
             base.WriteStartObject(type);
 
-            if (!mObjectWritten && mHasDesignNamespace)
-            {
-                //
-                // set the Ignorable property to the prefixes of the
-                // design namespaces declared in the original workflow
-                WriteStartMember(IgnorableDirective);
-                // With prefixes d and sap this writes "d sap ", including a trailing space.
-                WriteValue(GetNamespacePrefix(mDesignNamespacePrefix));
-                WriteEndMember();
-                // Set only after the directive is written, so the root gets it once and later
-                // objects and namespaces are left alone.
-                mObjectWritten = true;
-            }
+            //
+            // set the Ignorable property to the prefixes of the
+            // design namespaces declared in the original workflow
+            WriteStartMember(IgnorableDirective);
+            // With prefixes d and sap this writes "d sap ", including a trailing space.
+            WriteValue(GetNamespacePrefix(mDesignNamespacePrefix));
+            WriteEndMember();
+            // Set only after the directive is written, so it appears once and later
+            // objects and namespaces are left alone.
+            mDirectiveWritten = true;
         }
 
 
         //This method Formats and returns a string of NS Prefixes for assignment to the Ignorable directive value.
         private static string GetNamespacePrefix(List<string> Prefixes)
         {
-            StringBuilder sb = new StringBuilder();
-            Prefixes.ForEach(p => sb.Append(p + " "));
-            return sb.ToString();
+            // Every prefix is followed by a space, the last one too, so this is not a string.Join.
+            return string.Concat(Prefixes.Select(p => p + " "));
         }
     }
 }
